The operator search matches the whole text as one term against every listed column. A user cannot say which column is meant, nor combine two columns, and typing `Nombre:ana` only looks for that literal text.

Let the search text in the full list, the page count and the paged list carry `column:value` (contains) and `column=value` (exact) words, with double quotes around values that contain spaces. Column names ignore case, all such words must hold together with any remaining text and the caller's condition, and the three searches must agree. Words naming no known column stay ordinary text.

The three searches take one string, `sqlWhere`, and treat it as a single term. The file's opening comment puts it plainly: the term has its quotes doubled and is matched with `LIKE '%term%'` against every listed column, with non-string ones cast to strings. That suits a quick look-up by surname, but it is the only question a user can ask. There is no way to say that a number is meant as a company key and not as part of a phone number, or that a name and a town must both hold.

The `sqlAnd` argument does not fill that gap. It is a condition supplied by the calling code, not something typed by the person searching. What is missing is a small notation inside the search text itself, so that callers keep passing the same two strings and users gain the precision.

I settle on `column:value` for "contains" and `column=value` for "equals". The contains form keeps the rule users already know and merely narrows it to one column. The exact form matters for keys: under a contains rule, 3 is also found in 13 and 30, so narrowing to `Fk_empresa` alone would still return the wrong companies. Values with spaces need delimiters, and double quotes are the natural choice, because the single quote already appears in names and is doubled for the Entity SQL literal.

The recognised names are the property names of `V_Operarios` that the free-text search already covers, held in a case-insensitive dictionary. Each name maps to the expression to compare, which is either the plain property or the property cast to `System.String`. Keeping the expression next to the name means the parser has no need to know column types. It also acts as the gate: whatever is typed before the colon reaches the query only if it is one of these names, and then it is our own expression that goes in.

That gate also protects ordinary text. Someone searching for `10:30` produces something that looks like a column word, but `10` is no column, so the text goes on untouched and is searched literally as today. The same holds for a known name with nothing after it, such as `Nombre:` followed by a blank, and for a value whose double quote is never closed. The pattern demands a non-empty value and a blank or the end of the text after it, so half-typed input falls back to the old behaviour and raises no error.

The one reading that does change is text like `Nombre:ana` itself. At present the count in `GetWPages` looks for rows holding that exact run of characters, which is hardly ever what was meant. Afterwards it means rows whose `Nombre` contains `ana`. Anyone who really wants the literal text in a note can still write `Notas:"Nombre:ana"`, because the quoted value is taken whole.

Take `Fk_empresa=3 ana` with an empty `sqlAnd`. Today the whole string is the term, so the pattern is `'%Fk_empresa=3 ana%'` and practically no row matches. With the new reading, `SeparaCampos` returns `CAST( it.Fk_empresa AS System.String) = '3'` and leaves `ana` in `sqlWhere`. The existing code then builds its usual filter for `ana`, and the column condition narrows the result to company 3.

A second example shows why blanks need care: `ana Municipio:"Sant Pere" garcia`. If only the column word were cut out, the remainder would hold two blanks between `ana` and `garcia`, and `'%ana  garcia%'` would miss the rows the user expects. The pattern therefore consumes the blanks after the word, so the remainder is `ana garcia` and the condition is `it.Municipio LIKE '%Sant Pere%'`. The remainder is trimmed only when at least one condition has been found, so text without column words reaches the old code exactly as typed.

The position of the call matters as well. In `GetW` the quotes are doubled right at the start of the `try`, and `SeparaCampos` doubles the quotes of its own values, so it has to run before that line or `Nombre:O'Neil` would end up with four quotes. In `GetWPages` and `GetWPag` it runs as the first statement of the method. When only column words are typed the remainder is an empty string, which probably already means "no text search" in all three methods; that is worth confirming with a test.

For joining the two parts I prefer a second `Where` over gluing strings. The predicate in `queryLike` may well be a chain of alternatives without an outer parenthesis, and putting `AND` next to such a chain would bind to its last member only. Chaining `Where` on the `ObjectQuery` composes them as separate steps and makes precedence irrelevant. It also returns the same `ObjectQuery<V_Operarios>` type, so `ToList`, `Count` and the `OrderBy("it.Codigo")` before `Skip` carry on as they do now. When there are no column words the second `Where` is skipped and the query is the present one.

Rebuilding the free-text filter from the new dictionary is tempting, since the same columns would then be listed once. I leave that alone: it would rewrite the text of every existing query for a purpose nobody asked for here. The price is that a column added to the search later has to be added to the dictionary too, and a comment beside it says so.

Some limits should be known. Columns cast to a string are compared with whatever text the database produces, so an exact match on an hours column probably needs the decimals as stored, while `:` is more forgiving. The characters `%` and `_` keep their wildcard meaning after `:`, as the pattern is still a `LIKE`, but not after `=`. Two words on the same column must both hold, so `Nombre:ana Nombre:garcia` finds both orders of the name, which is a pleasant side effect.

The page arithmetic depends on `GetWPages` and `GetWPag` seeing the same filter. Both go through the same two helpers with the same inputs, so the count and the pages keep agreeing, and `GetW` gives the complete set for the same column words.

Tests should pin down the reading of the text first: a known name in any case, an unknown name, an empty value, a quoted value, an unclosed quote, a value with a single quote, and a column word between two plain ones. Beyond that, one test against data should check that `Fk_empresa=3` leaves out company 13, and that for a text mixing a column word and a plain word the rows of all pages together equal the rows of `GetW`. A last one should confirm that text without column words returns what it returns today.

@@ -2,7 +2,9 @@
  * Queries the V_Operarios entity set for a repository that answers lookups by Codigo and free-text
  * searches whose filters are built as Entity SQL strings over the alias it. A search term has its
  * quotes doubled and is matched with LIKE '%term%' against every listed column, with non-string
- * ones cast to strings, and can be joined to a caller-supplied condition through AND. GetW returns
+ * ones cast to strings, and can be joined to a caller-supplied condition through AND. Words written
+ * as column:value or column=value are first taken out of the term, and each one restricts only the
+ * column it names; the rest of the text is searched as described. GetW returns
  * all matches wrapped in an ObjGlobal. GetWPages and GetWPag build the same filter text, so the
  * page count from one matches the pages served by the other. Single-row lookups go through GetById
  * and Existe, or through the ObjGlobal overrides, which deserialize a V_Operarios and use its
@@ -16,6 +18,7 @@
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 namespace CalreNix
 {
 	/// <summary>
@@ -42,6 +45,70 @@
 		private Entities _db = null;
 
 		/// <summary>
+		/// Columns that a search text can name, with the Entity SQL expression each one is compared
+		/// through. They are the columns of the free-text search, so a column added to that search
+		/// has to be added here too. Names are found without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> camposBusqueda = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Codigo", "it.Codigo" },
+			{ "Nombre", "it.Nombre" },
+			{ "Matricula", "it.Matricula" },
+			{ "Identificacion", "it.Identificacion" },
+			{ "Fk_categoria_profesional", "it.Fk_categoria_profesional" },
+			{ "Direccion", "it.Direccion" },
+			{ "Fk_municipio", "CAST( it.Fk_municipio AS System.String)" },
+			{ "Codigo_postal", "it.Codigo_postal" },
+			{ "Fk_comarca", "it.Fk_comarca" },
+			{ "Fk_provincia", "it.Fk_provincia" },
+			{ "Fk_pais", "CAST( it.Fk_pais AS System.String)" },
+			{ "Telefono_empresa", "it.Telefono_empresa" },
+			{ "Extension", "it.Extension" },
+			{ "Telefono_particular", "it.Telefono_particular" },
+			{ "Email_empresa", "it.Email_empresa" },
+			{ "Email_particular", "it.Email_particular" },
+			{ "Notas", "it.Notas" },
+			{ "Notas_internas", "it.Notas_internas" },
+			{ "Fk_centro", "CAST( it.Fk_centro AS System.String)" },
+			{ "Fk_empresa", "CAST( it.Fk_empresa AS System.String)" },
+			{ "Fk_cargo", "CAST( it.Fk_cargo AS System.String)" },
+			{ "Categoria_profesional", "it.Categoria_profesional" },
+			{ "Centro", "it.Centro" },
+			{ "Empresa", "it.Empresa" },
+			{ "Municipio", "it.Municipio" },
+			{ "Comarca", "it.Comarca" },
+			{ "Provincia", "it.Provincia" },
+			{ "Cargo", "it.Cargo" },
+			{ "Id_fichaje", "it.Id_fichaje" },
+			{ "Card_id_fichaje", "CAST( it.Card_id_fichaje AS System.String)" },
+			{ "Num_afiliacion_ss", "it.Num_afiliacion_ss" },
+			{ "Fk_perfil_jornada", "it.Fk_perfil_jornada" },
+			{ "DescPerfilJornada", "it.DescPerfilJornada" },
+			{ "Fk_proyecto", "it.Fk_proyecto" },
+			{ "DescProyecto", "it.DescProyecto" },
+			{ "Fk_tipo_indicencia", "it.Fk_tipo_indicencia" },
+			{ "DescTipoIncidencia", "it.DescTipoIncidencia" },
+			{ "Fk_tipo_contrato", "it.Fk_tipo_contrato" },
+			{ "DescTipoContrato", "it.DescTipoContrato" },
+			{ "Fk_departamento", "it.Fk_departamento" },
+			{ "Desc_departamento", "it.Desc_departamento" },
+			{ "Grupo_cotizacion", "CAST( it.Grupo_cotizacion AS System.String)" },
+			{ "Horas_semanales", "CAST( it.Horas_semanales AS System.String)" },
+			{ "Horas_complementarias", "CAST( it.Horas_complementarias AS System.String)" },
+			{ "Horas_comp_voluntarias", "CAST( it.Horas_comp_voluntarias AS System.String)" },
+			{ "Taquilla", "CAST( it.Taquilla AS System.String)" },
+			{ "Cp_fraccion_minutos", "CAST( it.Cp_fraccion_minutos AS System.String)" },
+			{ "Cp_desprecio_primeros_minutos", "CAST( it.Cp_desprecio_primeros_minutos AS System.String)" }
+		};
+
+		/// <summary>
+		/// Recognises a whole word of the form column:value or column=value, where the value is
+		/// either free of blanks or enclosed in double quotes. The blanks after the word belong to
+		/// the match, so taking it out does not leave two blanks between its neighbours.
+		/// </summary>
+		private static readonly Regex patronCampo = new Regex(@"(?<!\S)(?<campo>\w+)(?<operador>[:=])(?:""(?<valor>[^""]+)""|(?<valor>[^\s""]\S*))(?:\s+|$)");
+
+		/// <summary>
 		/// Created on first access from variablesConexion.CadenaConexio and reused afterwards; the
 		/// setter lets a caller supply its own context instead.
 		/// </summary>
@@ -89,6 +156,7 @@
 		/// Returns every matching V_Operarios row, serialized as a list in an ObjGlobal with Estado
 		/// true. On any exception Estado is false, Mensaje holds the message plus the inner message
 		/// after a carriage return, the exception is added, and the still-empty list is serialized.
+		/// Words of sqlWhere such as Nombre:ana or Fk_empresa=3 restrict only the column they name.
 		/// </summary>
 		public override ObjGlobal GetW(string sqlWhere, string sqlAnd)
 		{
@@ -97,6 +165,10 @@
 			
 			string queryLike = "";
 			try{
+				// This goes before the quotes are doubled, because SeparaCampos doubles those of
+				// the values it takes out.
+				string filtroCampos = SeparaCampos(ref sqlWhere);
+
 				// Doubling single quotes keeps a term such as O'Neil inside the quoted LIKE
 				// literal, giving '%O''Neil%'.
 				sqlWhere = sqlWhere?.Replace("'", "''");
@@ -186,7 +258,7 @@
 				}
 				// ObjectQuery.Where takes the Entity SQL predicate text, and the query only runs
 				// against the database at ToList.
-				ObjectQuery<V_Operarios> query = db.V_Operarios.Where(queryLike);
+				ObjectQuery<V_Operarios> query = AplicaFiltros(queryLike, filtroCampos);
 				Res = query.ToList();
 
 				aux.Estado = true;
@@ -206,10 +278,11 @@
 		/// <summary>
 		/// Counts the rows that match the same filter GetWPag uses and turns that count into a
 		/// number of pages of VariablesGlobales.TAMAÑO_PAG rows, rounding up. Exceptions are
-		/// rethrown to the caller.
+		/// rethrown to the caller. Words of sqlWhere that name a column are read as in GetW.
 		/// </summary>
 		public override int GetWPages(string sqlWhere, string sqlAnd)
 		{
+			string filtroCampos = SeparaCampos(ref sqlWhere);
 			
 			string queryLike = "";
 			try{
@@ -288,7 +361,7 @@
 
 				// Count is done by the database, so only the number of rows comes back, not the
 				// rows themselves.
-				int Res = db.V_Operarios.Where(queryLike).Count();
+				int Res = AplicaFiltros(queryLike, filtroCampos).Count();
 				// This is ceiling division. If the page size were 20, then 45 rows give 45/20 = 2
 				// with remainder 5, so 3 pages; 40 rows give exactly 2 pages; and 0 rows give 0
 				// pages.
@@ -303,10 +376,12 @@
 		/// <summary>
 		/// Returns page nPag, counting from zero, of the rows that match the filter, serialized as
 		/// a list in an ObjGlobal. The filter text is built exactly as in GetWPages, so valid page
-		/// numbers run from 0 to that count minus one.
+		/// numbers run from 0 to that count minus one. Words of sqlWhere that name a column are
+		/// read as in GetW.
 		/// </summary>
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
 		{
+			string filtroCampos = SeparaCampos(ref sqlWhere);
 			
 			string queryLike = "";
 			try{
@@ -384,7 +459,7 @@
 				// Sorting by Codigo gives a fixed row order, which Entity Framework requires
 				// before Skip and which keeps pages from overlapping. With a page size of 20, nPag
 				// 2 skips 40 rows and takes rows 41 to 60.
-				IQueryable<V_Operarios> Res = db.V_Operarios.Where(queryLike).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
+				IQueryable<V_Operarios> Res = AplicaFiltros(queryLike, filtroCampos).OrderBy("it.Codigo").Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 
 				ObjGlobal aux = new ObjGlobal();
 				aux.Serializa(Res.ToList());
@@ -396,6 +471,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the words that name a column out of sqlWhere and returns their conditions joined
+		/// with AND, or an empty string when there are none, in which case sqlWhere is left as it
+		/// was. For example, "Fk_empresa=3 ana" leaves "ana" in sqlWhere and returns
+		/// "CAST( it.Fk_empresa AS System.String) = '3'".
+		/// </summary>
+		private static string SeparaCampos(ref string sqlWhere)
+		{
+			if(string.IsNullOrWhiteSpace(sqlWhere))
+			{
+				return "";
+			}
+
+			List<string> condiciones = new List<string>();
+			string resto = patronCampo.Replace(sqlWhere, encontrado =>
+			{
+				// A word such as 10:30 names no column, so it stays in the text to be searched.
+				if(!camposBusqueda.TryGetValue(encontrado.Groups["campo"].Value, out string? columna))
+				{
+					return encontrado.Value;
+				}
+
+				string valor = encontrado.Groups["valor"].Value.Replace("'", "''");
+				if(encontrado.Groups["operador"].Value == "=")
+				{
+					condiciones.Add(columna + " = '" + valor + "'");
+				}
+				else
+				{
+					condiciones.Add(columna + " LIKE '%" + valor + "%'");
+				}
+				return "";
+			});
+
+			if(condiciones.Count > 0)
+			{
+				sqlWhere = resto.Trim();
+			}
+			return string.Join(" AND ", condiciones);
+		}
+
+		/// <summary>
+		/// Builds the query for the general filter and, when there are column conditions, narrows it
+		/// with a second Where, so the operators inside queryLike cannot mix with them.
+		/// </summary>
+		private ObjectQuery<V_Operarios> AplicaFiltros(string queryLike, string filtroCampos)
+		{
+			ObjectQuery<V_Operarios> query = db.V_Operarios.Where(queryLike);
+			if(filtroCampos != "")
+			{
+				query = query.Where(filtroCampos);
+			}
+			return query;
+		}
+
 		/// <summary>
 		/// Deserializes the payload as a V_Operarios and checks existence by its Codigo alone; all
 		/// other fields are ignored.
